The editor helpers in the job tests trust whatever listing they are handed. If a caption matches two controls, they silently use the first. If the control is shown as disabled, the click does nothing and the fact goes on with a stale listing. If the editor is closed, the failure reads as a missing caption. These cases should fail at once with a message that names the real cause.

Control scans the editor's "ui" listing with the pattern "(\d+)\. [^\n]*" followed by the escaped caption, and returns group 1 of the first match. Click passes that number to "click" and returns the new listing. Nothing checks that the caption identifies exactly one control, and nothing checks whether that control can be clicked. Either way the helper hands a fact a plausible number and the fact carries on. Take a listing that holds "5. button \"20\"" and also "9. button \"20\"". Today Control returns 5 and the fact never learns that it might have meant 9. For "12. button \"40\" (disabled)", Control returns 12 and Click sends "click 12". The editor ignores it, so Click returns a listing that looks just like the old one. The next assertion then fails somewhere unrelated to the real cause.

The third weak spot is a closed editor. Its "ui" output is the "No editor window is open" text, which the facts already assert on elsewhere. Control would report "The editor lists no" plus the caption, and that message points at the caption rather than at the closed window.

I want one place that finds the whole line of a control. Control and Click should both rest on it: Control still returns the number, and Click can also see the rest of the line. To do that, the pattern gains a trailing [^\n]*, so a "(disabled)" mark after the caption falls inside the match. Group 1 stays the number, so Control's result is unchanged for every unique caption. I use Regex.Matches instead of Regex.Match so the count can be asserted. An ambiguous caption fails with every matching line joined by " | ", which shows exactly which controls collided. I keep the disabled check in Click and out of Control on purpose. AdminSettings deliberately takes the number of a disabled "button \"10\"" through Control and sends the click itself, to prove the refusal. That path has to keep working, and the comment says so.

There are edge cases in the pattern itself. Because [^\n]* never crosses a newline, a match cannot spill from a status line into the next control's line. A caption that appears twice on one line still counts as one control, since the greedy prefix runs to its last occurrence. The closed-editor check only looks for the exact "No editor window is open" text. Every current caller passes a listing taken while the editor is open, so that check does not fire for them. Their captions are probably unique, because they are quoted button and slider names or specific labels such as "Full rack preview: Off". That still has to hold when the suite runs.

For the examples above, the new lines work out as follows. The two "button \"20\"" lines fail with "The editor lists 2 controls for button "20"" followed by both lines. For "12. button \"40\" (disabled)", Control still returns 12 and Click refuses before sending anything. An enabled "7. slider \"Rack scale\"" still gives 7, exactly as before. Cast and Select come from System.Linq and MatchCollection comes from System.Text.RegularExpressions, and both are already imported. The comments on both helpers need to describe the new checks.

@@ -524,19 +524,38 @@
 
         private static Transform Pose(int n) => World.Rack(n).transform.Find(Meat0 + "/VariationPivot/CalibratedBasePose");
 
-        // The number the editor's control list gives the first control whose line holds the caption.
-        private static int Control(string ui, string caption)
-        {
-            // Finds the listing line "N. ..." that contains the caption; [^\n]* keeps the match
-            // within one line, and group 1 is N.
-            Match line = Regex.Match(ui, @"(\d+)\. [^\n]*" + Regex.Escape(caption));
-            Assert.True(line.Success, "The editor lists no " + caption);
-            return int.Parse(line.Groups[1].Value);
-        }
+        // The number the editor's control list gives the one control whose line holds the caption.
+        private static int Control(string ui, string caption) => int.Parse(ControlLine(ui, caption).Groups[1].Value);
 
         /// <summary>
-        /// Clicks the control, then returns the editor's new listing.
+        /// The whole listing line "N. ..." of the one control whose line holds the caption; group
+        /// 1 is N.
         /// </summary>
-        private static string Click(string ui, string caption) => World.Run($"click {Control(ui, caption)}", "ui");
+        private static Match ControlLine(string ui, string caption)
+        {
+            // A closed editor lists no controls at all, which is a different failure from a
+            // missing caption, so it is named as such.
+            Assert.False(ui.Contains("No editor window is open"), "The editor is closed, so it lists no " + caption);
+            // [^\n]* on both sides keeps each match within one line and takes the rest of it, so a
+            // "(disabled)" mark after the caption is part of the match.
+            MatchCollection lines = Regex.Matches(ui, @"(\d+)\. [^\n]*" + Regex.Escape(caption) + @"[^\n]*");
+            Assert.True(lines.Count > 0, "The editor lists no " + caption);
+            // A caption on two lines would silently pick the first, so it must name one control.
+            Assert.True(lines.Count == 1, "The editor lists " + lines.Count + " controls for " + caption + ": "
+                + string.Join(" | ", lines.Cast<Match>().Select(m => m.Value)));
+            return lines[0];
+        }
+
+        /// <summary>
+        /// Clicks the control, which must be enabled, then returns the editor's new listing.
+        /// </summary>
+        private static string Click(string ui, string caption)
+        {
+            Match line = ControlLine(ui, caption);
+            // A disabled control ignores the click and the listing returned would be the old one;
+            // facts that click a disabled control on purpose send "click" themselves.
+            Assert.False(line.Value.Contains("(disabled)"), "The editor shows " + caption + " as disabled");
+            return World.Run($"click {line.Groups[1].Value}", "ui");
+        }
     }
 }
